The three numbered condition slots each spell out in full how a stored value becomes a Field lookup or a comparator. The rules are the same for slots 1, 2 and 3, and only the storage key differs, so any correction has to be made three times and a slot can silently drift from the others. Each of these two reading rules should be stated once and apply to all three slots. Callers must notice nothing: the same properties, results, exceptions and storage keys, with the setters left as they are.

The condition slots are numbered 1 to 3, and each has a Field lookup and a comparator that are read from the record. The lookup getter fetches an object under its own key, such as FieldId1LookUpValue, and then decides between three outcomes. A stored CoFieldWrapper is returned as it is, a raw IEntity is wrapped in a new CoFieldWrapper, and anything else gives null. That decision is written out in full for each slot, and the three copies differ only in the digit inside the key.

The comparator getters have the same trouble on a smaller scale. Each casts the stored value to string and passes it to ComparatorTypeUtility.ConvertStringToEnum together with the record's DataLanguageCode. The comments admit the repetition: slots 2 and 3 say that they read the same way as ComparatorType1. A reader has to trust that sentence, because nothing in the code holds the three expressions together.

The cause is simply that the rule and the key sit in one block. The key belongs to the slot, while the rule belongs to all of them. If I separate the two, each getter only has to say which key it reads, and the rule has one home. That is also where its explanation should live, so the comments that point back at slot 1 can go.

I want two small private methods, one for the Field lookup and one for the comparator, placed just ahead of the first slot. Each takes the complete key as a string. I considered passing the slot number and building the key by concatenation, but then a search for FieldId2LookUpValue would find the setter side and miss the getter. Keeping the full literal in each getter leaves both sides easy to match by eye, which matters because they must agree on the key.

A generic reader for any kind of wrapper is the other obvious route. C# cannot express a constructor that takes an IEntity as a generic constraint, so such a method would need a factory delegate from every caller or reflection. That is more machinery than three identical Field getters justify. A method that names CoFieldWrapper directly stays as plain as the code it replaces. Other lookups in this wrapper probably follow a similar pattern, but they are not part of the numbered slots and I leave them alone.

The order of the type tests has to stay. The present code asks for CoFieldWrapper first and IEntity second, and the shared method does the same. I expect that the wrapper type is not itself an IEntity, but keeping the order means I do not have to rely on that. I do replace the else branches with early returns, which is safe because each matching branch already returns.

Take slot 2 with a raw record stored under FieldId2LookUpValue. Today the first test fails, the second succeeds, and the getter returns a new CoFieldWrapper over that record; a second read builds another one. With the shared method the key arrives as an argument, the same two tests run, and each read again builds its own wrapper. I do not want to store the wrapper back, since that would change what the record holds and make two reads return the same instance.

If the value under that key is the string "abc", both tests fail and the result is null, today and afterwards. A null value takes the same path, because a type test on null is false. If a CoFieldWrapper is stored, the very same instance comes back in both versions. So all three outcomes survive without any new special case.

For the comparator, suppose the integer 5 sits under ComparatorType3. The cast to string throws InvalidCastException today, before the conversion is reached, and the shared method keeps the cast, so the same exception comes out. A missing value passes the cast as null and goes to ConvertStringToEnum with the language code, exactly as now. What that utility does with null is its own affair, and I neither add a default nor change the arguments it gets.

The comparator setters stay where they are. They convert with ConvertEnumToString and take no language code, so reading and writing are not symmetrical. That difference may be deliberate, and folding it into this work would risk changing stored text. I carry the remark about it over to the shared method, because someone who reads only that method would otherwise not learn of it.

Nothing visible from outside has to move. The properties keep their names, types and virtual modifier, and the new methods are private, so a subclass that overrides one slot's getter still affects only that slot. The one trace of the change is an extra frame in the stack when a read throws. No new using directive is needed, since every type involved is already named in the getters.

The likeliest mistake is a wrong digit in one of the six keys, so that is what a test should pin down. It should fill all three slots with distinct raw records and distinct comparator values, then check that each property returns its own slot's content. For the lookups it should also cover a stored wrapper returning as the same instance, a raw record giving a fresh wrapper on each read, and an unrelated object giving null. For the comparators, a non-string value should still throw InvalidCastException in every slot. Such a test should pass before the work as well as after it, which makes it a fair check that behaviour is preserved.

@@ -464,6 +464,37 @@
 		}
 		
 		/// <summary>
+		/// Reads the related Field stored under the given lookup key of a numbered slot.
+		/// </summary>
+		private CoFieldWrapper ReadFieldLookup(string lookupKey)
+		{
+			object lookupValue = _entity[lookupKey];
+
+			// A stored wrapper is returned as the same instance, and a raw record gets a new
+			// wrapper on every read. Anything else, including null, reads as null.
+			if (lookupValue is CoFieldWrapper)
+			{
+				return (CoFieldWrapper)lookupValue;
+			}
+			if (lookupValue is IEntity)
+			{
+				return new CoFieldWrapper((IEntity)lookupValue);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the comparator stored under the given key of a numbered slot.
+		/// </summary>
+		private ComparatorType ReadComparatorType(string key)
+		{
+			// The stored text is read through a string cast, so a non-string value throws. The
+			// conversion uses the record's DataLanguageCode, while the setters convert without
+			// one.
+			return ComparatorTypeUtility.ConvertStringToEnum((string)_entity[key], _entity.DataLanguageCode);
+		}
+
+		/// <summary>
 		/// Sets or returns the value of the FieldId1 field.
 		/// </summary>
 		public virtual string FieldId1
@@ -481,20 +512,7 @@
 		{
 						get 
 			{ 
-				object lookupValue = _entity["FieldId1LookUpValue"]; 
-				
-				if (lookupValue is CoFieldWrapper)
-				{
-					return (CoFieldWrapper)lookupValue;
-				}
-				else if(lookupValue is IEntity) 
-				{
-					return new CoFieldWrapper((IEntity)lookupValue);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadFieldLookup("FieldId1LookUpValue");
 			}
 			set 
 			{
@@ -537,10 +555,7 @@
 		public virtual ComparatorType ComparatorType1
 		{
 			get{ 
-                // The stored text is read through a string cast, so a non-string value throws. The
-                // conversion uses the record's DataLanguageCode, while the setter converts without
-                // one.
-                return ComparatorTypeUtility.ConvertStringToEnum((string)_entity["ComparatorType1"], _entity.DataLanguageCode); 
+                return ReadComparatorType("ComparatorType1");
             }
 			set{ 
                 _entity["ComparatorType1"] = ComparatorTypeUtility.ConvertEnumToString(value); 
@@ -609,20 +624,7 @@
 		{
 						get 
 			{ 
-				object lookupValue = _entity["FieldId2LookUpValue"]; 
-				
-				if (lookupValue is CoFieldWrapper)
-				{
-					return (CoFieldWrapper)lookupValue;
-				}
-				else if(lookupValue is IEntity) 
-				{
-					return new CoFieldWrapper((IEntity)lookupValue);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadFieldLookup("FieldId2LookUpValue");
 			}
 			set 
 			{
@@ -663,9 +665,7 @@
 		public virtual ComparatorType ComparatorType2
 		{
 			get{ 
-                // Reads through the same string cast and language-code conversion as
-                // ComparatorType1.
-                return ComparatorTypeUtility.ConvertStringToEnum((string)_entity["ComparatorType2"], _entity.DataLanguageCode); 
+                return ReadComparatorType("ComparatorType2");
             }
 			set{ 
                 _entity["ComparatorType2"] = ComparatorTypeUtility.ConvertEnumToString(value); 
@@ -731,20 +731,7 @@
 		{
 						get 
 			{ 
-				object lookupValue = _entity["FieldId3LookUpValue"]; 
-				
-				if (lookupValue is CoFieldWrapper)
-				{
-					return (CoFieldWrapper)lookupValue;
-				}
-				else if(lookupValue is IEntity) 
-				{
-					return new CoFieldWrapper((IEntity)lookupValue);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadFieldLookup("FieldId3LookUpValue");
 			}
 			set 
 			{
@@ -785,9 +772,7 @@
 		public virtual ComparatorType ComparatorType3
 		{
 			get{ 
-                // Reads through the same string cast and language-code conversion as
-                // ComparatorType1.
-                return ComparatorTypeUtility.ConvertStringToEnum((string)_entity["ComparatorType3"], _entity.DataLanguageCode); 
+                return ReadComparatorType("ComparatorType3");
             }
 			set{ 
                 _entity["ComparatorType3"] = ComparatorTypeUtility.ConvertEnumToString(value);
